After a user rates a site, the server may report that it replaced a different earlier score than the one this device removed. Today only the per-score counts are adjusted then. The site's total score keeps the wrong subtraction, and a vote treated as the user's first still counts as an extra rating. The old score's count can also end up one too high if it was already zero. In that case the total, the rating count and the per-score counts should all match what the server replaced, both on screen and in the saved data.

The rating flow is optimistic. It changes the site in memory first and hears from the server afterwards, through the callback given to `newRating.Upload`. That callback receives `sub`, the score the server took out for this user. When `sub` is nonzero and differs from `old`, the local guess about the earlier vote was wrong and has to be replaced by what the server says. The question is whether everything the guess touched gets put right, and it does not.

The local guess touches three things. With an earlier rating known, it lowers `oldRating.Count` and subtracts `oldRating.Score` from `site.Score`. With none known, it raises `site.Ratings`, on the assumption that this is a first vote. The callback today repairs only the counts: it raises `oldRating.Count` again and lowers the entry for `sub`. The comment there even says that `site.Score` is not changed. Nothing in it touches `site.Ratings` either.

Take a device that remembers a 6 while the server holds a 4, perhaps because the user voted again elsewhere. Locally the total drops by 6, but the server drops it by 4. The present callback moves the counts, entry 6 up by one and entry 4 down by one, and leaves the total 2 too low. The per-score entries and the total then disagree about the same votes. Under the new lines `site.Score += old - sub` adds 6 − 4 = 2, and they agree again.

The second example is a device with no stored vote while the server reports `sub` as 4. Here `oldRating` is null, `old` is 0 and `site.Ratings` has gone up by one. Today the entry for 4 loses a vote, but the total still contains those 4 points and the site shows one rating too many. With the new lines the total changes by 0 − 4 = −4 and `site.Ratings` goes back down by one. That is right, because the server replaced a vote and did not gain one.

There is a quieter error in the count reversal itself. The local step is `Math.Max(0, oldRating.Count - 1)`, so an entry already at 0 stays at 0. The callback then does `oldRating.Count++` regardless, which turns that 0 into 1 and invents a vote. A reversal should undo only what happened, so I record in `oldCountLowered` whether the count was above zero before the clamp, and restore it only in that case. An entry at 5 goes to 4 and back to 5 as before; an entry at 0 now stays at 0.

The flag has to be captured before the decrement, because afterwards a 0 could have come from either 1 or 0. I keep the clamp as it is, so the local step gives the same result it gives today. The subtraction from `site.Score` has no clamp, so it needs no flag: it always happens when `oldRating` is present, and the correction can always reverse it. Using `old` for both cases works because it starts at 0 and takes the earlier score only when there is one.

I considered recomputing the total and the rating count from the per-score entries rather than applying differences. It looks tidy, but it relies on every entry being loaded and on their sum matching the site's own figures, which I would have to check first. The clamps suggest that the entries can lag behind. Applying the difference between the local guess and the server's answer stays in the style the callback already uses, and it leaves alone any part of the figures the guess did not touch.

Saving matters as well. The callback writes the rating entries but not the site itself. The site's row is probably written once before the upload starts, so a correction held only in memory could be lost when the site is next read from the database. I therefore call `Database.Sites.UpdateSiteRatings(site)` after the rating entries are stored, and only when a correction was made. I also settle all the in-memory values before opening either database, so both writes work from finished figures. `site.RefreshRatings()` still follows and picks up the corrected values.

One case needs care: the user picks the same score the server already had. Say there is no local vote, the new score is 8 and `sub` is 8. The entry found for `sub` is then probably the very one that just received the new vote, so lowering it by one cancels that addition. The total loses the 8 it presumably gained and `site.Ratings` returns to its earlier value. The net effect is no change, which is what replacing an 8 with an 8 should mean. Because every step is a relative adjustment, this needs no special branch.

I leave the condition itself alone. A `sub` of 0 while `old` is nonzero could mean that the server had no earlier vote, but it could also mean that it had nothing to report, and the callback cannot tell these apart. Treating it as a correction would be a guess. When `sub` equals `old` the local step was already right, so nothing is adjusted and no extra site write happens. The `add` argument stays unused, as it is today.

Two limits remain. The callback probably runs off the UI thread, and it already changes counts there, so adding the total and the rating count follows the same practice rather than introducing a new one. If the site's figures are reloaded from the server between the local change and the callback, a relative correction would be applied to figures that are already right. The per-score counts have that weakness today, and closing it would need a different design.

A test should pin down four outcomes: old 6 with `sub` 4 raises the total by 2 and leaves the rating count alone; no old vote with `sub` 4 lowers the total by 4 and the rating count by one; an old entry at 0 is still at 0 after the correction; and `sub` equal to `old`, or 0, changes nothing. For the first two it should also check that the stored site carries the corrected figures.

@@ -3,8 +3,10 @@
  * popup. When the rating is confirmed, the user's earlier offline rating is swapped for the new
  * one, and the site's total score, rating count and per-score counts are changed in memory and
  * refreshed. Writes to the ratings and sites databases and the upload then run on a background
- * task, and the upload callback can correct a per-score count. Layout follows size changes, with
- * iOS safe-zone padding and a rate-button margin that depends on whether ratings are shown.
+ * task. If the server replaced another earlier score than the one removed here, the upload
+ * callback corrects the per-score counts, the total score and the rating count, and saves them.
+ * Layout follows size changes, with iOS safe-zone padding and a rate-button margin that depends
+ * on whether ratings are shown.
  * ShowLoader(false) re-checks bans, which enables or dims the rate button.
  */
 using System;
@@ -126,6 +128,9 @@
 
                     var old = 0;
 
+                    // Tells the upload callback whether there is a lowered count to restore.
+                    var oldCountLowered = false;
+
                     if (oldRating != null)
                     {
                         old = oldRating.Score;
@@ -133,11 +138,16 @@
                         // The old score's count is lowered, never below 0. Example: changing a
                         // vote from 6 to 8 removes 6 and adds 8 (a net +2), and site.Ratings stays
                         // the same; a first vote of 8 adds 8 and raises site.Ratings by one.
+                        // A count already at 0 is not lowered, so it must not be raised again if
+                        // the server reports another score.
+                        oldCountLowered = oldRating.Count > 0;
                         oldRating.Count = Math.Max(0, oldRating.Count - 1);
                         site.Score -= oldRating.Score;
                     }
                     else
                     {
+                        // No earlier vote is known on this device. The upload callback takes this
+                        // back if the server replaced one after all.
                         site.Ratings++;
                     }
 
@@ -176,29 +186,46 @@
                         newRating.Upload(site, (add, sub) =>
                         {
                             // If the server reports a nonzero subtracted score that differs from
-                            // the one removed locally, the local change is reversed for that
-                            // score. Example: old 6, server sub 4 gives entry 6 +1 and entry 4 −1,
-                            // never below 0. site.Score is not changed here.
+                            // the one removed locally, the local removal is reversed and the
+                            // reported score is taken out instead. Example: old 6, server sub 4
+                            // gives entry 6 +1, entry 4 −1 (never below 0) and site.Score +2.
                             if (sub != 0 && sub != old)
                             {
+                                if (oldRating == null)
+                                {
+                                    // The vote was counted as a first one, but the server replaced
+                                    // an earlier vote, so the number of ratings did not grow.
+                                    site.Ratings--;
+                                }
+                                else if (oldCountLowered)
+                                {
+                                    oldRating.Count++;
+                                }
+
+                                var subRating = site.Loader.FindOrCreateRating(sub, () => new SiteRating
+                                {
+                                    Score = sub,
+                                    SiteId = site.SafeId,
+                                    Time = Time.NowUTC
+                                });
+
+                                subRating.Count = Math.Max(0, subRating.Count - 1);
+
+                                // old is 0 when no earlier vote was known, so only sub is taken
+                                // out of the total then.
+                                site.Score += old - sub;
+
                                 Database.Ratings.Open(true, () =>
                                 {
                                     if (oldRating != null)
                                     {
-                                        oldRating.Count++;
                                         Database.Ratings.UpdateRating(oldRating);
                                     }
 
-                                    var subRating = site.Loader.FindOrCreateRating(sub, () => new SiteRating
-                                    {
-                                        Score = sub,
-                                        SiteId = site.SafeId,
-                                        Time = Time.NowUTC
-                                    });
-
-                                    subRating.Count = Math.Max(0, subRating.Count - 1);
                                     Database.Ratings.UpdateRating(subRating);
                                 });
+
+                                Database.Sites.Open(true, () => Database.Sites.UpdateSiteRatings(site));
                             }
 
                             site.RefreshRatings();
